Callers of Recalculate pass curve keys but learn nothing about what was reprocessed, and keys that match no point are dropped silently. Recalculate should tell its caller which concentration groups it recalculated, so that only those need refreshing. Existing calls must keep working.

Recalculate turns the curve keys into point and group pairs, hands them to RecalculatePointGroups and returns nothing. That method groups the pairs by p.Group and runs each group in parallel, so it knows exactly which groups are touched, yet the knowledge is lost when it returns. A caller holds keys, not groups, and unknown keys are skipped without error, so it cannot tell a recalculation that did work from one that matched nothing.

I want the groups themselves as the answer rather than the matched points or keys. A changed calibration point probably also alters samples whose keys were never passed, so echoing the keys would understate the effect, while the group is the unit the loop already works on. A separate query method would have to repeat the lookup and could drift from what was really processed. Returning a value from Recalculate is also compatible at source level: ConcentrationGroupFactory calls it as a plain statement through a null-conditional, which still compiles.

The grouping is a deferred query today, enumerated once by Parallel.ForEach. Reading the groups from it afterwards would run the grouping, and probably the key lookups behind it, a second time. I therefore hold the grouping in an array and use it for both the loop and the result. The loop body stays as it is, and the result is built only after ForEach has returned, so a caller never receives a group that is still being processed. If a group throws, the exception still leaves the method and no result is returned.

Take three keys, two belonging to group A and one unknown: today A is reprocessed and the caller gets nothing back; with the change A is reprocessed once and the caller gets a collection holding only A. An empty key collection gives an empty result, not null. A test should pin both cases, plus keys from two groups yielding each group once, in the order in which the keys first reach them.

@@ -47,10 +47,14 @@
         /// Keys missing from the map are skipped without error, and an empty collection does no
         /// work.
         /// </summary>
-        public void Recalculate(IReadOnlyCollection<IKey> curveKeys)
+        /// <returns>
+        /// Each group that holds at least one of the keyed points, once, in the order the keys
+        /// first reach it; empty when no key is found.
+        /// </returns>
+        public IReadOnlyCollection<ConcentrationGroupModel> Recalculate(IReadOnlyCollection<IKey> curveKeys)
         {
             var pointGroups = GetPointGroupPairs(curveKeys);
-            RecalculatePointGroups(pointGroups);
+            return RecalculatePointGroups(pointGroups);
         }
 
         /// <summary>
@@ -68,12 +72,16 @@
             }
         }
 
-        private void RecalculatePointGroups(IEnumerable<PointGroupPair> pointGroups)
-        {
+        private IReadOnlyCollection<ConcentrationGroupModel> RecalculatePointGroups(IEnumerable<PointGroupPair> pointGroups)
+        {
+            // Copied to an array because the grouping is read twice: by the loop and for the
+            // returned groups.
+            var pointsByGroup = pointGroups.GroupBy(p => p.Group).ToArray();
+
             // Groups run concurrently, so the shared normalization calculator and curve calculator
             // factory are called from several threads at once; ForEach returns only after every
             // group has finished.
-            Parallel.ForEach(pointGroups.GroupBy(p => p.Group), g =>
+            Parallel.ForEach(pointsByGroup, g =>
             {
                 // Each role is copied to an array so that the Any checks below do not re-run the
                 // filter.
@@ -84,6 +92,8 @@
                     PointsOfType(g, ConcentrationPointType.Sample),
                     PointsOfType(g, ConcentrationPointType.ControlSample));
             });
+
+            return pointsByGroup.Select(g => g.Key).ToArray();
         }
 
         /// <summary>
